When every enemy is already down, automatic targeting for the front-row neighbour skill never returns: it keeps drawing back-row corners that cannot yield anything, and the battle hangs. It should finish and report no targets in that situation, as the list of selectable targets already does. Which row is the enemy's front or back, and which of its slots are alive, should also be settled in one place, so that the automatic pick and the selectable list cannot drift apart. Whenever an enemy is still alive, the chosen slots and the use of the battle's random source must stay as they are.

The automatic pick works in stages. It draws a corner of the enemy front row, tries the mirrored corner if the first gives nothing, and then enters a loop whose only exit is a non-empty list. Each pass of that loop sets the row start to 3 or 9, draws a back-row corner and asks GetTargetsManually for slots. Nothing in it asks whether the back row can give a slot at all, so with nobody alive there it runs forever.

Take charID 0 with slots 6 to 11 all dead. The front row start is 6, the draw lands on a corner, and both that corner and its mirror come back empty. The loop then sets num to 9 and calls random.nextInt(9, 11) again and again, and no value it can return brings a dead slot back. The thread spins and the random source is consumed without end. With the new lines the same call still makes its one front-row draw, finds that row 9 holds no living slot, and returns the empty list.

GetAllTargetsThatCouldBeSelected handles the same situation sensibly. It walks the front row, falls back to the back row when it counted nobody, and returns an empty list if that is empty too. So the class already has an answer for a side with nobody left, and it is an empty list. I want GetTargets to give that same answer, not to throw or to invent a slot number that a caller would have to recognise.

The two methods also write out the row layout separately. The expressions that choose 0 or 6 and 3 or 9 from charID each stand in both, and the living-slot walk is spelled out twice inside the selectable list alone. The new check in GetTargets needs the back-row start and the same walk, which would make a third copy. I would sooner have GetFrontRowStart, GetBackRowStart and GetLivingSlotsInRow as private helpers and let both methods use them, so the check that decides whether to draw is the very check that builds the selectable list.

A tempting alternative is to drop the back-row loop and reuse the mirror trick from the front row: draw once, try the other corner, stop. That would end in every case, but it changes how many numbers are taken from the battle's random source when the first back-row corner is empty. Anything that draws from that source later would then see different values, and if battles are replayed or verified from a seed, which is probably why the source belongs to the battle, results would diverge. So I keep the redraw and only refuse to start it when it cannot succeed.

A cap on the number of passes is worse still. It could give up while a living enemy is standing in the far corner, and it would need an arbitrary limit. The living check is exact: if the back row has somebody, some corner draw reaches them, because a drawn middle slot is pushed onto the right-hand corner and the start of the row is the left-hand one. The header comment says a pick covers a corner plus the middle of its row, so a lone survivor in the middle is probably reached from either corner.

As a check that living cases stay put, take charID 7 with slots 0 to 4 dead and slot 5 alive. Today the front row gives nothing, num becomes 3, and the loop draws from nextInt(3, 5). A draw of 3 yields nothing and is repeated; a draw of 4 is moved to 5 and gives slot 5. Under the new lines GetLivingSlotsInRow(3) holds slot 5, so the early return is skipped and the same draws happen in the same order with the same result.

The order of work matters around num. The mirror expression uses the front-row start, so num may only switch to the back row after that attempt. Setting it once before the loop is then enough, since charID does not change between passes. When the front row has already produced slots, num is reassigned but the early return is not taken, the loop does not run, and the back row is never looked up, because the count test comes first in the condition.

The selectable list shrinks to two helper calls and keeps its order: slots are added in ascending order within one row, and the back row is consulted only when the front row is empty. The separate counter disappears because the list's own Count carries the same information; the counter was raised exactly when a slot was added. For charID 0 with only 7 and 10 alive, it gives 7 alone before and after.

The helpers are private, so the public surface is unchanged. SkillManager creates this skill with the parameterless constructor, and a battle test builds it beside two other front-row selectors in a Skill array; both keep compiling. What callers can notice is that GetTargets may now return an empty list where it used to hang. Code that takes the first element without looking would need care, and that still has to be checked where the automatic pick is used.

The header comment currently promises that redrawing goes on until some slot comes back. That stops being true when nobody is left, so it has to mention the empty result. The comment on the back-row stage should likewise explain why the living check precedes the loop, otherwise somebody may later remove it as redundant.

Tests should pin the fully dead side for a charID on each side of 6, expecting an empty list and a return in finite time. I would also keep one case with a single living back-row corner, comparing both the chosen slot and the next number from a seeded random source, so the draw sequence is protected too. A last case can assert that, with a living enemy, every slot GetTargets returns is also in the selectable list.

@@ -2,7 +2,8 @@
  * Picks two adjacent enemies: a front-row corner slot plus the middle slot of the same row.
  * Automatic targeting draws a random corner from the battle's random source, then tries the other
  * corner if the first yields nothing. After that it keeps redrawing back-row corners until some
- * slot comes back.
+ * slot comes back. When the back row has nobody alive either, it returns an empty list without
+ * redrawing.
  */
 using System.Collections.Generic;
 using g.utils;
@@ -18,6 +19,32 @@
 		public override TargetChooseType GetTargetChooseType()
 		{
 			return TargetChooseType.EnemyAnyTwoInFrontRow;
+		}
+
+		// Slots 0 to 5 form one side and 6 to 11 the other. Each side has its front row first,
+		// so the enemy rows follow from the side charID stands on.
+		private int GetFrontRowStart(int charID)
+		{
+			return (charID >= 6) ? 0 : 6;
+		}
+
+		private int GetBackRowStart(int charID)
+		{
+			return (charID >= 6) ? 3 : 9;
+		}
+
+		private List<int> GetLivingSlotsInRow(int rowStart)
+		{
+			List<int> list = new List<int>();
+			for (int i = rowStart; i < rowStart + 3; i++)
+			{
+				Character character = this.battleManager.GetCharacter(i);
+				if (!character.IsDead)
+				{
+					list.Add(i);
+				}
+			}
+			return list;
 		}
 
 		public override List<int> GetTargetsManually(int targetId, int charID)
@@ -43,7 +70,7 @@
 		{
 			List<int> list = new List<int>();
 			GRandom random = this.battleManager.GetRandomG();
-			int num = (charID >= 6) ? 0 : 6;
+			int num = this.GetFrontRowStart(charID);
 			// A drawn middle slot is moved one step to the right, onto a corner.
 			int num2 = random.nextInt(num, num + 2);
 			if (num2 % 3 == 1)
@@ -57,11 +84,15 @@
 				// corner 6 becomes 8 and corner 8 becomes 6.
 				list = this.GetTargetsManually(num + 1 - num2 + num + 1, charID);
 			}
+			// The back row is only tried once both front corners yield nothing. Each pass redraws a
+			// back-row corner, which can only end while somebody in that row is alive.
+			num = this.GetBackRowStart(charID);
+			if (list.Count == 0 && this.GetLivingSlotsInRow(num).Count == 0)
+			{
+				return list;
+			}
 			while (list.Count == 0)
 			{
-				// The back row is only tried once both front corners yield nothing, and each pass
-				// redraws a back-row corner.
-				num = ((charID >= 6) ? 3 : 9);
 				num2 = random.nextInt(num, num + 2);
 				if (num2 % 3 == 1)
 				{
@@ -74,29 +105,10 @@
 
 		public override List<int> GetAllTargetsThatCouldBeSelected(int charID)
 		{
-			List<int> list = new List<int>();
-			int num = (charID >= 6) ? 0 : 6;
-			int num2 = 0;
-			for (int i = num; i < num + 3; i++)
+			List<int> list = this.GetLivingSlotsInRow(this.GetFrontRowStart(charID));
+			if (list.Count == 0)
 			{
-				Character character = this.battleManager.GetCharacter(i);
-				if (!character.IsDead)
-				{
-					list.Add(i);
-					num2++;
-				}
-			}
-			if (num2 == 0)
-			{
-				num = ((charID >= 6) ? 3 : 9);
-				for (int i = num; i < num + 3; i++)
-				{
-					Character character2 = this.battleManager.GetCharacter(i);
-					if (!character2.IsDead)
-					{
-						list.Add(i);
-					}
-				}
+				list = this.GetLivingSlotsInRow(this.GetBackRowStart(charID));
 			}
 			return list;
 		}
